When an image in FAQ content cannot be shown, the reader gets nothing at all. This happens when the src is missing or cannot be resolved, and also when the address is fine but the picture does not load. An FAQ step that relies on a screenshot then simply looks incomplete. In both cases, put a short message where the image would have been, saying that it is unavailable and including the author's alternative text if there is any. Images deliberately marked as decorative with an empty alt should stay silent, and images that load must look as they do now.

The img branch builds a Grid with an Image in it and only sets image.Source when src is non-empty and resolves, either as an absolute address or against baseUri. If that condition is false there is no else: the Image goes into the Grid without a source and the container is returned as if all were well. Nothing distinguishes that result from a picture that is still on its way, and the reader sees an empty spot.

The second hole comes later. A successful Uri.TryCreate only says that the address is well formed. BitmapImage fetches the picture after the branch has returned, so a deleted file or a refused request surfaces through the Image's ImageFailed event, and this branch attaches no handler to it. The outcome for the reader is the same blank, so both failures should end in the same place with the same wording.

Take an img with src "pics/panel.png", alt "Front panel" and a null baseUri. The src has length above zero, the absolute TryCreate fails, and the baseUri test stops the relative attempt. Today the Grid ends up holding an Image with no Source. With the new lines the else path runs and the Grid holds a TextBlock reading "Image unavailable: Front panel". If baseUri is a proper absolute address instead, the src resolves, the Image gets its source exactly as before, and the text appears only if the load then fails.

The wording should help someone reading an FAQ, not a developer. The alt text is what the author wrote for exactly this situation, so it belongs in the message; the raw address or the exception from the event would mean little to that reader. When there is no alt at all, a bare "Image unavailable" still tells them something is missing. An alt that is present but blank is different: in HTML it marks the image as decoration, and announcing the loss of a spacer would be noise. For that case the helper returns the trimmed, empty text and the Grid is left empty.

That distinction is why I read alt straight from the node's attributes and do not go through ParseImg. ParseImg falls through to an empty string, so a missing alt and an empty one would look alike, and it is meant for addresses anyway. Reading the attribute directly relies on the indexer giving null for a name that is not there. ParseImg probably counts on the same thing for src, but missing alts are much more common than missing srcs, so this has to be checked against the control library with an alt-less image before anything else.

For the late failure, the handler must know which image it belongs to. The container field is tempting, but its own comment says it refers only to the latest container returned, so by the time a load fails it may point at another picture or a video. I capture the local imageGrid and the ready-made text instead. Swapping the Grid's child also leaves container.Content alone, so the document keeps the element it was given. Building the text up front means the handler does not depend on the HtmlFragment still describing the same node later.

The handler is attached before Source is assigned, so there is no moment at which a load is under way with nobody listening. The Image is now added to the Grid only on the path where it has a source; the other path adds the text or nothing. ShowImageError clears the Grid first, which makes it right for both callers: on the immediate path there is nothing to clear, and on the late one the dead Image goes away. The text wraps, because an alt can be a full sentence and the column may be narrow.

Throwing from the branch, or letting the parse fail, would be the wrong kind of strictness, since one bad picture should not cost the reader the whole answer. The callers should need no change either: HtmlRichTextBlock creates the filter with a plain new FaqContentHtmlFilter(), and I add no constructor. The strings are in English and sit in two constants, so moving them to resources later is a small step if the FAQ needs other languages.

A test should pin the unresolvable src with an alt, with no alt and with an empty alt, checking for the full message, the bare message and an empty Grid. It should also check that a resolvable src still gives a Grid whose only child is an Image with a Source. The load failure needs a running control and an address that does not answer; there I would use two images, one good and one bad, and confirm that only the bad one turns into text, and that the line makes room for it.

@@ -2,7 +2,8 @@
  * Converts FAQ HTML into rich-text elements by overriding how video, title, h2 and img tags are
  * parsed, and passes every other tag to the base filter. A video becomes an empty inline
  * container. A title is kept but hidden. An image becomes a Grid holding an Image whose source
- * comes from ParseImg. An h2 only raises a flag: the next tag that reaches the default path gets a
+ * comes from ParseImg, or a short text for the reader when the image has no usable address or does
+ * not load. An h2 only raises a flag: the next tag that reaches the default path gets a
  * 14-point font and clears it, so the flag lives across calls on the same filter instance.
  */
 using C1.Silverlight.RichTextBox.Documents;
@@ -17,6 +18,12 @@
         /// </summary>
         C1InlineUIContainer container;
         bool h2FontChanged;
+
+        /// <summary>
+        /// Shown in place of an image that cannot be displayed, without and with its alt text.
+        /// </summary>
+        const string ImageUnavailableText = "Image unavailable";
+        const string ImageUnavailableFormat = "Image unavailable: {0}";
 
         protected override C1TextElement ParseTag(HtmlFragment hf, System.Uri baseUri, C1TextElement parent)
         {
@@ -41,13 +48,21 @@
                     container = new C1InlineUIContainer();
                     var imageGrid = new System.Windows.Controls.Grid();
                     var image = new System.Windows.Controls.Image();
-                    // An empty src yields an empty string, so no image source is set; a relative
+                    // An empty src yields an empty string, so the error text is shown; a relative
                     // src is resolved against baseUri when one is given.
                     string src = ParseImg(hf, "src");
+                    string errorText = GetImageErrorText(hf);
                     System.Uri imgUri;
                     if (src.Length > 0 && (System.Uri.TryCreate(src, System.UriKind.Absolute, out imgUri) || (baseUri != null && System.Uri.TryCreate(baseUri, src, out imgUri))))
+                    {
+                        // Loading ends after this method returns, when the container field may
+                        // already refer to another element, so the handler keeps its own grid.
+                        image.ImageFailed += (sender, e) => ShowImageError(imageGrid, errorText);
                         image.Source = new System.Windows.Media.Imaging.BitmapImage(imgUri);
-                    imageGrid.Children.Add(image);
+                        imageGrid.Children.Add(image);
+                    }
+                    else
+                        ShowImageError(imageGrid, errorText);
                     container.Content = imageGrid;
                     return container;
             }
@@ -61,6 +76,24 @@
                 h2FontChanged = false;
             }
             return p;
+        }
+
+        /// <summary>
+        /// Returns the text that stands in for an image that cannot be displayed. It is empty when
+        /// the alt attribute is present but blank, which marks the image as decorative.
+        /// </summary>
+        string GetImageErrorText(HtmlFragment hf)
+        {
+            string altText = hf.Node.Attributes["alt"];
+
+            if (altText == null)
+                return ImageUnavailableText;
+
+            altText = altText.Trim();
+            if (altText.Length == 0)
+                return altText;
+
+            return string.Format(ImageUnavailableFormat, altText);
         }
 
         string ParseImg(HtmlFragment hf, string attributeName)
@@ -78,5 +111,22 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Replaces whatever the grid holds with the error text, or leaves it empty when there is
+        /// no text to show.
+        /// </summary>
+        void ShowImageError(System.Windows.Controls.Grid imageGrid, string errorText)
+        {
+            imageGrid.Children.Clear();
+
+            if (errorText.Length > 0)
+            {
+                var errorBlock = new System.Windows.Controls.TextBlock();
+                errorBlock.Text = errorText;
+                errorBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
+                imageGrid.Children.Add(errorBlock);
+            }
+        }
     }
 }
